The two numeric text fields on the folder polling page, the poll interval and the maximum file count, each carry their own copy of the same setter logic. Each stores the raw text and pushes it into the connection builder only when it parses as a whole number. Only one of the copies explains the behaviour.

The rule "keep what was typed, update the builder only on a valid number" should live in one place so the two fields cannot drift apart. Nothing the user sees, and nothing the builder ends up holding, should change.

Today `IntervalSec` and `MaxFiles` each have a hand-written setter with the same shape. The setter assigns the incoming text to its backing field (`_interval` or `_maxFiles`). It runs `int.TryParse`, and on success it writes the number into the builder (`PollIntervalSec` or `MaxFileCount`). The two copies differ in small ways. One parses `value` and the other parses `_maxFiles` right after assigning it, which comes to the same thing. Only the interval setter carries the comment about "5x" staying at 5 in the builder. A reader of `MaxFiles` has to notice by themselves that the same keep-the-old-value rule applies there.

This is the kind of duplication that drifts. If someone later decides to trim whitespace, or to raise a notification on the numeric fields, it is easy to change one setter and forget the other. The field pairs are the only thing that differs between the two copies: which text field and which builder property. That makes a small helper the natural way to factor it out.

I want a private static method that takes the text field by `ref`, the new value, and an `Action<int>` that applies a parsed number. Each setter then becomes one line. For example, `SetNumericText(ref _interval, value, c => _builder.PollIntervalSec = c)`. The explanatory comment moves onto the helper, because it now describes both fields. Each property keeps a short pointer to it so the builder-side effect is not hidden. `Action<int>` needs `using System;`, which the file does not import yet, so that import comes along.

I considered a helper that returns the parsed value as a nullable int and leaves the assignment to the caller. That still leaves each setter with its own if-block, so most of the repetition remains. I also considered storing the raw text inside the builder, but that would change the builder's surface for a purely UI concern. The `ref` plus delegate form keeps all of it local to this page.

One subtlety is the lambda's capture. It refers to `_builder` through `this`, so the field is read each time the lambda runs, not when the lambda is created. After `SetConnection` swaps in a new `DirectoryPollConnectionBuilder`, later edits still land on the new instance. That is the same as today, where the setter reads `_builder` at the moment it runs. `SetConnection` itself writes `_maxFiles` and `_interval` directly, and I leave that as it is. Its comment about bypassing the parsing setters stays accurate.

On the edge cases, a null value still gives `TryParse` false, so the text becomes null and the builder is untouched, exactly as before. Negative numbers still parse and are passed through unchanged. Typing "-3" into `MaxFiles` sets the text to "-3" and `MaxFileCount` to -3. Neither setter raises `Notify` today, while `BaseDir` and `SearchPattern` do. I keep that asymmetry, because adding notifications would be a behaviour change and not part of this cleanup.

Here are two concrete cases. Setting `IntervalSec` to "5" and then "5x" leaves `_interval` at "5x" and `PollIntervalSec` at 5, before and after the change. Setting `MaxFiles` to "10" and then "abc" leaves `_maxFiles` at "abc" and `MaxFileCount` at 10, in both versions. The visible text and the values that reach `Build()` are identical.

A test should pin these cases down for both properties. It should set valid text and then invalid text, and assert that the getter returns the last text while `GetConnectionString()` reflects the last valid number. It should also check that setting a property after `SetConnection` updates the freshly loaded builder and not the old one.

@@ -9,6 +9,7 @@
 using CalbeTor.Client.App.ViewModels;
 using CalbeTor.Client.App.ViewModels.Validation;
 using CalbeTor.Connections.Directory;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,30 +26,15 @@
 		public string IntervalSec
 		{
 			get { return _interval; }
-			set
-			{
-				_interval = value;
-				// Text that does not parse leaves PollIntervalSec at its previous value. For
-				// example, typing "5x" after "5" keeps 5 in the builder while the field shows
-				// "5x".
-				if (int.TryParse(value, out int c))
-				{
-					_builder.PollIntervalSec = c;
-				}
-			}
+			// Text that does not parse leaves PollIntervalSec at its previous value, see SetNumericText.
+			set { SetNumericText(ref _interval, value, c => _builder.PollIntervalSec = c); }
 		}
 		public string SearchPattern { get { return _builder.SearchPattern; } set { _builder.SearchPattern = value; Notify(nameof(SearchPattern)); } }
 		public string MaxFiles
 		{
 			get { return _maxFiles; }
-			set
-			{
-				_maxFiles = value;
-				if (int.TryParse(_maxFiles, out int c))
-				{
-					_builder.MaxFileCount = c;
-				}
-			}
+			// Text that does not parse leaves MaxFileCount at its previous value, see SetNumericText.
+			set { SetNumericText(ref _maxFiles, value, c => _builder.MaxFileCount = c); }
 		}
 
 		public DelegateCommand CmdBrowse { get; }
@@ -98,6 +84,18 @@
 			return !_validator.HasErrors();
 		}
 
+		// Stores the raw text the user typed and copies it into the builder only when it parses
+		// as an int. Text that does not parse leaves the builder value at its previous value. For
+		// example, typing "5x" after "5" keeps 5 in the builder while the field shows "5x".
+		private static void SetNumericText(ref string text, string value, Action<int> apply)
+		{
+			text = value;
+			if (int.TryParse(value, out int parsed))
+			{
+				apply(parsed);
+			}
+		}
+
 		private void OnCmdBrowse()
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog() { SelectedPath = BaseDir };
